Every rule the Manager's Challenge AI follows sits inside one deeply nested decision method. That method also passes a success flag from step to step. As a result, a variant AI cannot change how it answers a Ball, a Strike or a Corner, or when it spends a Double, without copying the whole method. The per-result rules are also hard to check against their behaviour comments. Each Double rule and each pitch-result adjustment rule should become a separate step that a derived controller can override. This AI's own choices must stay exactly as they are.

MakeDecision does three jobs in one body. First it decides whether to spend a Double after the dice are rolled. Then it acts on the current state, such as choosing pitch tokens, modifying the pitch roll or modifying the swing roll. Last it runs the shared fallback chain. The ModifyPitchRoll part goes four or five levels deep, with one branch each for IsBall, IsStrike and IsCorner. Inside those branches every step is written as `playerDid |= ...` and each later step is guarded by `if (!playerDid)`.

That nesting is the real cost. To see what a Strike with control 6 does, you have to know that `playerDid` is false on entry and that the `< 6` guard skips the adjustment. Only then does it become clear that `if (!playerDid)` leads to TryToContinue. The two Double conditions are long boolean expressions written directly into `if` statements. Their examples live in loose comments beside them.

None of this can be reached from outside. TryToChoosePitchToken is already protected, which shows that subclassing the controller is expected. Yet a derived AI that wants, for example, a more cautious Strike rule would have to override MakeDecision and repeat all of it. It would then drift as soon as the original changes.

I want the outer structure of MakeDecision to stay as it is, because that ordering is what guarantees at most one action per call. The five rules become protected virtual methods. Two are predicates, ShouldUseDoubleAfterPitchRoll and ShouldUseDoubleAfterSwingRoll. Three are actions, TryToModifyBallPitchRoll, TryToModifyStrikePitchRoll and TryToModifyCornerPitchRoll, each returning whether it did something. MakeDecision keeps its `playerDid` flag, its [AIBEHAVIOR] tags and the IsBall / else-if IsStrike / else-if IsCorner dispatch. The body of each branch shrinks to one `playerDid |= ...` call.

I considered a fuller rewrite with one method per phase and the flag removed everywhere. That would reindent and rewrite the Double block and the fallback chain as well, which is a much larger change. It would also give no extra override point that anyone needs. The fallback chain is shared behaviour and is already built from the base class's Try methods. The five rules are the part that is specific to this AI.

Inside the new action methods the flag goes away and early returns take its place. The Ball rule keeps its order of die reads. It first checks `GetControlDieCurrentValue() <= 3 && GetNumberOfBallsInPitchCount() < 3`. In that case it tries the -1 adjustment only when control is above 1, and it returns TryToContinue if the adjustment is not made. Otherwise it tries TryToRerollDie on PitchDie and falls back to the -1 adjustment. The Strike rule mirrors this. It covers control 4 or more with a +1 below 6 and then Continue, and otherwise a ControlDie reroll and then +1.

The flattened guard `GetControlDieCurrentValue() < 6 && TryToAdjustDie(...)` relies on short-circuit evaluation. The adjustment is attempted only when the old `if` would have attempted it, so the calls happen in the same order.

The Corner rule needs the most care. Today it reads `value` once and then does nothing when the value is 1 or 6, so `playerDid` stays false and the shared fallback chain runs. The new method returns false for `value <= 1 || value >= 6`, which is the exact integer complement of `value > 1 && value < 6`, so the fallback chain still runs. The first adjustment still passes `1 - GetControlDieCurrentValue()` or `6 - GetControlDieCurrentValue()`, reading the die again as today. The last-resort step also reads the die again before it chooses between -1 and +1. A failed earlier attempt might conceivably have changed the die, so I keep those re-reads rather than reuse `value`.

The two predicates take over the conditions unchanged. The pitching one is the chain of four `!ArePitchDiceSetToValues` calls joined by `&&`. The swing one is the three-way `||` over IsBall, IsStrike and IsCorner. Short-circuit order is the same as in the inline form, so the same dice queries happen in the same sequence. The comments that gave worked examples move into the XML docs of the new methods, where they describe what an override replaces. The [AIBEHAVIOR] tags stay in MakeDecision so the behaviour outline still reads top to bottom. The Corner note that used to say the fallback chain is "below" now refers to MakeDecision.

Take a Ball with control 3 and one ball in the count. Today the outer test passes, control is above 1, and TryToAdjustDie with -1 is attempted. If it succeeds, `playerDid` is true and nothing else runs. Under the new lines the same test passes and the same adjustment is attempted. A success returns true, MakeDecision's `playerDid |=` makes it true, and the fallback block is skipped. If the adjustment fails, both versions call TryToContinue and use its result.

Now a Corner with control 4. Today TryToAdjustDie is called with Positive and 6 - 4 = 2. If that fails, the ControlDie is rerolled, and if that also fails, the die is read again and gets +1 when the value is above 3. The new method makes exactly those three attempts, stops at the first success, and returns its result. With control 6 on a Corner, both versions attempt nothing in the pitch-roll stage and go on to TryToRollDice and the rest of the chain.

Callers construct this controller through its two constructors and use it through the base class. Neither constructor changes, and no existing member is renamed or changes its signature. The new methods are protected, so they add extension points without changing what outside code can call. PlayerType, RunRollsReactionTime and the pitch token pool are untouched. The file's header comment gains a sentence saying that these rules are separate overridable steps, because that header is where a reader first learns how the decision chain is built.

One risk is a name clash with a member that the base AIPlayerController may already declare. The names are specific to this AI's rules, so a clash is probably not there, but I still have to check it when compiling. If it does happen, the compiler reports it as a hiding warning rather than silently changing behaviour.

A test should compare decisions, not only the structure. For every pitch type and every control value from 1 to 6, with ball counts below and at 3, it should drive a stubbed pitch-roll state. It should record the sequence of Try calls and their arguments and show that they match what the nested version produced. That covers the re-reads in the Corner rule and the skipped adjustment at control 1 for a Ball and at 6 for a Strike. A second test should subclass the controller and override only TryToModifyStrikePitchRoll. It should show that a Strike reaches the override and that Ball and Corner still follow the default rules.

@@ -5,7 +5,9 @@
  * per call. Pitch tokens are drawn from a private pool that Initialize fills and
  * TryToChoosePitchToken uses up, which gives each location and direction pair two draws before the
  * pool is refilled. Anything the specific rules do not handle falls through to a shared fallback
- * sequence that ends with any usable ability.
+ * sequence that ends with any usable ability. The rules for spending a Double and for adjusting
+ * each pitch result are separate protected virtual steps, so a derived controller can replace one
+ * rule while keeping the rest of the decision chain.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// On a Pitching Turn the Double is held back when the pitch dice already show 5 Strike,
+        /// 6 Strike, 1 Corner or 6 Corner; for example, Strike with 5 keeps the roll as it is,
+        /// while any other result tries the Double.
+        /// </summary>
+        protected virtual bool ShouldUseDoubleAfterPitchRoll()
+        {
+            return !ArePitchDiceSetToValues(PitchType.Strike, 5, true)
+                && !ArePitchDiceSetToValues(PitchType.Strike, 6, true)
+                && !ArePitchDiceSetToValues(PitchType.Corner, 1, true)
+                && !ArePitchDiceSetToValues(PitchType.Corner, 6, true);
+        }
+
+        /// <summary>
+        /// On a Batting Turn the Double is tried for a ball with swing die not 1, a strike with
+        /// swing die not 6, or a corner with unequal die values. A Corner pitch with control die 4
+        /// and swing die 4 fails every test, so no Double is tried; a swing die of 3 would try one.
+        /// </summary>
+        protected virtual bool ShouldUseDoubleAfterSwingRoll()
+        {
+            return (IsBall() && GetSwingDieCurrentValue() != 1)
+                || (IsStrike() && GetSwingDieCurrentValue() != 6)
+                || (IsCorner() && GetSwingDieCurrentValue() != GetControlDieCurrentValue());
+        }
+
         protected override void MakeDecision()
 		{
             // Set by the first attempt that succeeds; every later block checks it, so no second
@@ -87,13 +114,7 @@
                 // [AIBEHAVIOR] On Pitching Turn, TryToUseAbility unless 5 Strike OR 6 Strike OR 1 Corner OR 6 Corner
                 if (IsPitching())
                 {
-                    // The Double is held back when the pitch dice already show one of these four
-                    // results; for example, Strike with 5 keeps the roll as it is, while any other
-                    // result tries the Double.
-                    if (!ArePitchDiceSetToValues(PitchType.Strike, 5, true)
-                        && !ArePitchDiceSetToValues(PitchType.Strike, 6, true)
-                        && !ArePitchDiceSetToValues(PitchType.Corner, 1, true)
-                        && !ArePitchDiceSetToValues(PitchType.Corner, 6, true))
+                    if (ShouldUseDoubleAfterPitchRoll())
                     {
                         playerDid = TryToUseAbility(a => a.AbilityType == AbilityType.Double);
                     }
@@ -101,11 +122,7 @@
                 // [AIBEHAVIOR] On Batting Turn, TryToUseAbility if ball and swing die value not 1 OR strike and swing die value not 6 OR corner and unequal die values
                 else if (HasBatterRolledSwingDieThisTurn() && IsBatting())
                 {
-                    // Example: a Corner pitch with control die 4 and swing die 4 fails every test,
-                    // so no Double is tried; a swing die of 3 would try one.
-                    if ((IsBall() && GetSwingDieCurrentValue() != 1) 
-                        || (IsStrike() && GetSwingDieCurrentValue() != 6) 
-                        || (IsCorner() && GetSwingDieCurrentValue() != GetControlDieCurrentValue()))
+                    if (ShouldUseDoubleAfterSwingRoll())
                     {
                         playerDid = TryToUseAbility(a => a.AbilityType == AbilityType.Double);
                     }
@@ -123,96 +140,17 @@
                     // [AIBEHAVIOR] If ball, adjust control -1 if value 2 or 3, otherwise reroll
                     if (IsBall())
                     {
-                        // Adjusts down only while the control die is 3 or less and fewer than
-                        // three balls are in the count; for example, control 3 with one ball
-                        // becomes 2, while control 1 cannot go lower and simply continues.
-                        if (GetControlDieCurrentValue() <= 3 && GetNumberOfBallsInPitchCount() < 3)
-                        {
-                            if (GetControlDieCurrentValue() > 1)
-                            {
-                                playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, -1);
-                            }
-                            if (!playerDid)
-                            {
-                                playerDid |= TryToContinue();
-                            }
-                        }
-                        else
-                        {
-                            // With control at 4 or more, or with three balls already counted, the
-                            // pitch die itself is rerolled, and a -1 control adjustment is the
-                            // fallback if no reroll was made.
-                            playerDid |= TryToRerollDie(ActivePitcherCardController, PitchDie);
-                            if (!playerDid)
-                            {
-                                playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, -1);
-                            }
-                        }
+                        playerDid |= TryToModifyBallPitchRoll();
                     }
                     // [AIBEHAVIOR] Else if strike, adjust control +1 if value 4 or 5, otherwise reroll
                     else if (IsStrike())
                     {
-                        // Control 4 or 5 is pushed up by one, so 5 becomes 6; at 6 there is
-                        // nothing to raise, and the roll is accepted with Continue.
-                        if (GetControlDieCurrentValue() >= 4)
-                        {
-                            if (GetControlDieCurrentValue() < 6)
-                            {
-                                playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 1);
-                            }
-                            if (!playerDid)
-                            {
-                                playerDid |= TryToContinue();
-                            }
-                        }
-                        else
-                        {
-                            // Control 1 to 3 is rerolled, with +1 as the fallback when no reroll
-                            // was made.
-                            playerDid |= TryToRerollDie(ActivePitcherCardController, ControlDie);
-                            if (!playerDid)
-                            {
-                                playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 1);
-                            }
-                        }
+                        playerDid |= TryToModifyStrikePitchRoll();
                     }
                     // [AIBEHAVIOR] Else if corner, make highest(1, 6) and lowest(1, 6) values closer in value, otherwise reroll, otherwise add closest +1 or -1
                     else if (IsCorner())
                     {
-                        var value = GetControlDieCurrentValue();
-                        // Control values 1 and 6 are already at an extreme, so they skip every
-                        // Corner step here and reach the shared fallback chain below.
-                        if (value > 1 && value < 6)
-                        {
-                            if (value <= 3)
-                            {
-                                // The amount moves the die the full way to the nearer extreme: 2
-                                // or 3 go to 1 (value 3 gives -2), while 4 or 5 go to 6 (value 4
-                                // gives +2).
-                                playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, 1 - GetControlDieCurrentValue());
-                            }
-                            else
-                            {
-                                playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 6 - GetControlDieCurrentValue());
-                            }
-                            if (!playerDid)
-                            {
-                                playerDid |= TryToRerollDie(ActivePitcherCardController, ControlDie);
-                            }
-                            if (!playerDid)
-                            {
-                                // As a last resort, the die is read again and stepped by one
-                                // toward the same nearer extreme.
-                                if (GetControlDieCurrentValue() <= 3)
-                                {
-                                    playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, 1);
-                                }
-                                else
-                                {
-                                    playerDid |= TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 1);
-                                }
-                            }
-                        }
+                        playerDid |= TryToModifyCornerPitchRoll();
                     }
                 }
                 // [AIBEHAVIOR] On Run with highest possible One die
@@ -256,6 +194,88 @@
                 // Any ability at all is the final attempt when nothing earlier acted.
                 playerDid |= TryToUseAbility(a => true);
             }
+        }
+
+        /// <summary>
+        /// Ball rule. Adjusts control down only while the control die is 3 or less and fewer than
+        /// three balls are in the count; for example, control 3 with one ball becomes 2, while
+        /// control 1 cannot go lower and simply continues. With control at 4 or more, or with
+        /// three balls already counted, the pitch die itself is rerolled, and a -1 control
+        /// adjustment is the fallback if no reroll was made. Returns whether anything was done.
+        /// </summary>
+        protected virtual bool TryToModifyBallPitchRoll()
+        {
+            if (GetControlDieCurrentValue() <= 3 && GetNumberOfBallsInPitchCount() < 3)
+            {
+                if (GetControlDieCurrentValue() > 1
+                    && TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, -1))
+                {
+                    return true;
+                }
+                return TryToContinue();
+            }
+            if (TryToRerollDie(ActivePitcherCardController, PitchDie))
+            {
+                return true;
+            }
+            return TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, -1);
+        }
+
+        /// <summary>
+        /// Strike rule. Control 4 or 5 is pushed up by one, so 5 becomes 6; at 6 there is nothing
+        /// to raise, and the roll is accepted with Continue. Control 1 to 3 is rerolled, with +1
+        /// as the fallback when no reroll was made. Returns whether anything was done.
+        /// </summary>
+        protected virtual bool TryToModifyStrikePitchRoll()
+        {
+            if (GetControlDieCurrentValue() >= 4)
+            {
+                if (GetControlDieCurrentValue() < 6
+                    && TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 1))
+                {
+                    return true;
+                }
+                return TryToContinue();
+            }
+            if (TryToRerollDie(ActivePitcherCardController, ControlDie))
+            {
+                return true;
+            }
+            return TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 1);
+        }
+
+        /// <summary>
+        /// Corner rule. Control values 1 and 6 are already at an extreme, so nothing is done and
+        /// the shared fallback chain in MakeDecision runs. Otherwise the die is moved the full way
+        /// to the nearer extreme: 2 or 3 go to 1 (value 3 gives -2), while 4 or 5 go to 6 (value 4
+        /// gives +2); failing that it is rerolled, and as a last resort it is read again and
+        /// stepped by one toward the same nearer extreme. Returns whether anything was done.
+        /// </summary>
+        protected virtual bool TryToModifyCornerPitchRoll()
+        {
+            var value = GetControlDieCurrentValue();
+            if (value <= 1 || value >= 6)
+            {
+                return false;
+            }
+            bool adjusted;
+            if (value <= 3)
+            {
+                adjusted = TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, 1 - GetControlDieCurrentValue());
+            }
+            else
+            {
+                adjusted = TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 6 - GetControlDieCurrentValue());
+            }
+            if (adjusted || TryToRerollDie(ActivePitcherCardController, ControlDie))
+            {
+                return true;
+            }
+            if (GetControlDieCurrentValue() <= 3)
+            {
+                return TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Negative, 1);
+            }
+            return TryToAdjustDie(ActivePitcherCardController, ControlDie, PositiveNegative.Positive, 1);
         }
 
         /// <summary>
